Saved printing engine settings can be written and read back, but there is no way to check for them or throw them away. A caller that wants to know whether an engine has stored settings has to load and deserialize the whole file. A "reset to defaults" action has to rebuild the "<id>Settings.xml" path itself and delete the file by hand. That ties callers to the file naming, which should stay inside the settings manager.

The manager should be able to report whether settings exist for a given engine id. It should also be able to remove them, so that the next load returns nothing and the engine falls back to its defaults. A null id should be rejected exactly as loading and saving reject it today.

The manager maps an engine id to one file in `PrintingEngineSettingsDirectory`. The file name is the id followed by "Settings.xml", built by `GetPrintingEngineSettingsFullFileName`. Two public operations use that path. `GetPrintingEngineSettings` returns null when the file is missing and otherwise deserializes it. `SavePrintingEngineSettings` overwrites the file. There is nothing in between.

A program that offers "restore default print settings" has two bad options today. It can save a fresh default settings object, which leaves a file on disk that pins today's defaults forever. Or it can delete the file itself, which means copying the naming rule and the directory lookup out of this class. Likewise, asking "has this engine ever been configured?" costs a full XML deserialization just to compare the result with null.

Both needs are about the same file this class already owns, so they belong here. I'll add two public static methods next to the existing ones:
- `HasPrintingEngineSettings(string)` returns a bool.
- `DeletePrintingEngineSettings(string)` returns true when a file was removed and false when there was nothing to remove.

Both compute the path through `GetPrintingEngineSettingsFullFileName`, so the naming rule stays in one place.

I considered making delete return void and stay silent when the file is missing. That would lose information a caller may want, such as enabling a "reset" button only when there is something to reset. Returning a bool costs nothing, so I'll keep it.

I also considered making delete throw when the file is missing. That fits badly with how `GetPrintingEngineSettings` treats a missing file: as a normal "never saved" state that gives null, not an exception. Delete should treat it the same way.

Both new methods need the same null check on the id that load and save already repeat word for word. Rather than paste that block a third and fourth time, I'll move it into a private `CheckIdOfPrintingEngine` helper and call it from all four public methods. The helper throws the same `ArgumentNullException`, with the parameter name "idOfPrintingEngine" and the message "'idOfPrintingEngine' cannot be null.". So callers that pass null to load or save see no difference, and the existing assertions on those exceptions still hold.

In `GetPrintingEngineSettings`, the helper call replaces only the id check. The separate check on `typeOfPrintingEngineSettings` stays as it is. In `SavePrintingEngineSettings` the null check on the settings object likewise stays, so the order of checks does not change: id first, then the other argument.

Some edge cases:
- An empty id is allowed today and maps to "Settings.xml". The new methods keep that rule, so `DeletePrintingEngineSettings("")` removes that file if present, consistent with load and save.
- Engines that share an id share the file, as the class summary says, so deleting for one removes it for all of them. I'll state that in a comment at the delete call.
- If the configured directory has disappeared since it was set, `File.Exists` is false. `HasPrintingEngineSettings` then returns false and delete returns false; nothing throws.
- If the file exists but cannot be removed, because it is locked or read-only, `File.Delete` raises its usual IO or access exception. I let that propagate rather than wrap it, because swallowing it would make the caller believe the reset happened.

Concrete examples, with the directory set to a test folder after saving settings under "Engine":
- Today, `GetPrintingEngineSettings("Engine", typeof(TestExportingSettings))` returns the stored object. Nothing in this class can make that call return null again.
- After the change, `HasPrintingEngineSettings("Engine")` returns true. `DeletePrintingEngineSettings("Engine")` returns true and removes "EngineSettings.xml". The same `GetPrintingEngineSettings` call then returns null, `HasPrintingEngineSettings("Engine")` returns false, and a second delete returns false.
- For an id never saved, such as "Other", has and delete both return false, and load returns null exactly as before.

Two comments need attention:
- The class summary only describes where files live. I'll extend it to say a saved file can be checked for and removed.
- The comment in `GetPrintingEngineSettings` says a missing file means "never saved". After this change it can also mean the settings were deleted, so I'll reword it to cover both.

The comment in the directory setter mentions failures in Save or Get when a folder vanishes. The new methods do not fail in that case; they report false. That comment is still accurate about Save, though Get returns null rather than failing in that case, so I leave it alone.

Tests should pin down:
- Has returns true after a save and false for an unknown id.
- Delete returns true once and then false.
- After a delete, `GetPrintingEngineSettings` returns null.
- Delete for one id leaves another id's file untouched.
- Both new methods throw `ArgumentNullException` for a null id.

The existing null-id assertions on load and save should keep passing unchanged, which confirms the shared helper preserved their behaviour.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each engine's settings live in one file, &lt;directory&gt;\&lt;id&gt;Settings.xml, so
-	/// engines with the same id share a file.
+	/// engines with the same id share a file. A saved file can be checked for and removed,
+	/// so an engine can go back to its defaults.
 	/// </summary>
 	public static class DGVEPrintSettingsManager
 	{
@@ -30,6 +31,14 @@
 			return Path.Combine(PrintingEngineSettingsDirectory, 
 			                    GetPrintingEngineSettingsFileName(idOfPrintingEngine));
 
+		}
+		
+		private static void CheckIdOfPrintingEngine(string idOfPrintingEngine)
+		{
+			if (idOfPrintingEngine == null)
+			{
+				throw new ArgumentNullException("idOfPrintingEngine", "'idOfPrintingEngine' cannot be null.");
+			}
 		}
 		
 		/// <summary>
@@ -65,10 +74,7 @@
 		public static object GetPrintingEngineSettings(string idOfPrintingEngine,
 		                                               Type typeOfPrintingEngineSettings)
 		{
-			if (idOfPrintingEngine == null)
-			{
-				throw new ArgumentNullException("idOfPrintingEngine", "'idOfPrintingEngine' cannot be null.");
-			}
+			CheckIdOfPrintingEngine(idOfPrintingEngine);
 			if (typeOfPrintingEngineSettings == null)
 			{
 				throw new ArgumentNullException("typeOfPrintingEngineSettings", "'typeOfPrintingEngineSettings' cannot be null.");
@@ -78,8 +84,8 @@
 			string resultFileName = GetPrintingEngineSettingsFullFileName(idOfPrintingEngine);
 
 			
-			// A missing file means "never saved", so the caller gets null rather than an
-			// exception.
+			// A missing file means "never saved" (or deleted), so the caller gets null rather
+			// than an exception.
 			if (!File.Exists(resultFileName))
 			{
 				return null;
@@ -106,10 +112,7 @@
 		public static void SavePrintingEngineSettings(string idOfPrintingEngine,
 		                                              object printingEngineSettings)
 		{
-			if (idOfPrintingEngine == null)
-			{
-				throw new ArgumentNullException("idOfPrintingEngine", "'idOfPrintingEngine' cannot be null.");
-			}
+			CheckIdOfPrintingEngine(idOfPrintingEngine);
 			if (printingEngineSettings == null)
 			{
 				throw new ArgumentNullException("printingEngineSettings", "'printingEngineSettings' cannot be null.");
@@ -131,5 +134,37 @@
 		
 		
 
+		/// <summary>
+		/// HasPrintingEngineSettings tells whether settings of a
+		/// printing engine have been saved
+		/// </summary>
+		/// <param name="idOfPrintingEngine">Printing engine id</param>
+		/// <returns>True if the settings file exists, otherwise false</returns>
+		public static bool HasPrintingEngineSettings(string idOfPrintingEngine)
+		{
+			CheckIdOfPrintingEngine(idOfPrintingEngine);
+			return File.Exists(GetPrintingEngineSettingsFullFileName(idOfPrintingEngine));
+		}
+		
+		/// <summary>
+		/// DeletePrintingEngineSettings removes saved settings of a
+		/// printing engine, so the engine falls back to its defaults
+		/// </summary>
+		/// <param name="idOfPrintingEngine">Printing engine id</param>
+		/// <returns>True if a settings file was deleted, false if there was none</returns>
+		public static bool DeletePrintingEngineSettings(string idOfPrintingEngine)
+		{
+			CheckIdOfPrintingEngine(idOfPrintingEngine);
+			string resultFileName = GetPrintingEngineSettingsFullFileName(idOfPrintingEngine);
+			
+			if (!File.Exists(resultFileName))
+			{
+				return false;
+			}
+			// Engines with the same id share the file, so their settings are removed together.
+			File.Delete(resultFileName);
+			return true;
+		}
+
 	}
 }
